The log view only shows new entries when someone opens the context menu and clicks refresh. Anyone watching a running server has to keep repeating that, and a stale grid looks just like a quiet log. Please let the user turn on automatic reloading from the same context menu and turn it off again there, with the menu making clear which of the two a click will do. Reloading every 30 seconds is fine, and it should be off by default. It must not load anything while another folder is showing, and a failed reload should switch it off rather than fail repeatedly. Manual refresh stays as it is.

The view has exactly one way to get fresh rows. At load time it builds `cmdRefresh`, puts it after a separator in the inherited edit menu, and `UICommand_Click` reacts to that key by fetching the current folder's provider and calling `FillDataSet(true)`. Nothing in that path runs without a click. For most tables that is fine, but a log grows while it is being looked at, so the grid drifts out of date the moment it is drawn, with no sign that it has.

Take a concrete case. The grid is open at second 0, the server writes a row at second 5, and the user keeps watching. Under the present lines the row stays out of the grid until the refresh command is clicked, whether that happens at second 6 or an hour later. With automatic reloading switched on at second 0, the first tick comes at about second 30, calls `FillDataSet(true)` and asks for that row without anybody touching the menu.

The natural tool is the Windows Forms timer. Its `Tick` is raised on the UI thread, the same thread that handles the menu click today, so the reload reaches the grid's data under the same threading conditions as the manual one. A background thread or `System.Timers.Timer` would force me to marshal back before touching anything bound to the grid, and I have no evidence that the provider tolerates being called from elsewhere. The price is that a slow load blocks the window briefly, exactly as a manual refresh does.

The class already declares a `components` container field, so I create the container at the start of `InitializeComponent` and hand it to the timer's constructor. That ties the timer's life to the container. The `Dispose` override right below the fields probably disposes `components` when it is set, as designer-based views normally do. That is worth confirming, because a timer that outlives its view would keep ticking against a closed control.

I cannot simply call the existing click code from the timer. It casts `CurrentFolder.DataProvider` straight to `LogDataBLL`, and its own comment says any other provider type throws `InvalidCastException`. For a click that is tolerable, since the menu belongs to this view and the log folder is then almost certainly the current one. A timer has no such link: it fires whatever the user is doing, including while a different folder is open.

So the timer path asks two questions before it loads. First, is the view visible? If the framework hides it when another folder is selected, the tick returns at once. Second, does the current folder exist, and is its provider really a `LogDataBLL`? I use `as` there instead of a cast. If the current folder carries some other provider, the present cast would throw, while the new lookup yields null and the tick does nothing. When the log folder is current, both forms give the same provider object.

Skipping a tick leaves the timer running rather than switching it off. A user who turns the feature on, looks at another folder for two minutes and comes back expects it to be still on. The first tick after the return reloads, so the wait is at most one interval. I considered reloading as soon as the view becomes visible, but I do not know whether the main form changes its current folder before or after showing the view, so that could query the wrong folder.

Failure needs more thought than success. If the load throws inside a tick, the exception travels on just as it does from a click, and I do not want to swallow it. But with the timer still running, an unreachable server would produce the same error every 30 seconds. I therefore switch automatic reloading off before calling `FillDataSet(true)` and back on only after it returns. A throw leaves it off, and the menu offers to start it again, so the user decides when to retry.

That same order prevents overlap. If the load shows a dialog or otherwise pumps messages, a running timer could tick again and start a second load inside the first. With it stopped, that cannot happen, and the next interval counts from the end of the load. Message pumping could also let the view be closed in the middle of a load, so I check `IsDisposed` before turning the timer on again; enabling a disposed timer would bring it back to life with nobody left to stop it.

The state has to be readable from the menu. Janus commands may well support a checked appearance, but `Text` is what this class already sets, and a label naming the next action needs nothing more. When off, the command reads 自动刷新 (每 30 秒); when on, it reads 停止自动刷新. The number in the label comes from the same constant as the timer's interval, so the two cannot drift apart.

Timer and label must change together, and three places change them: load, click and tick. I put both into one private property whose getter reads the timer's `Enabled` and whose setter writes the timer and the text. There is then no separate flag that could disagree with the timer. `LogDataView_Load` sets the property to false, which gives the command its first label and confirms that the feature starts off. It stays private because nothing outside needs it.

The click handler already compares keys and not texts, which matters now that one command changes its text. Today a command with the key `cmdAutoRefresh` would fail the only comparison and do nothing; the new branch flips the property. The `cmdRefresh` branch keeps its cast and its call untouched, so a manual refresh behaves as before, including its exception for a wrong provider. It does not reset the countdown either, so an automatic reload may follow soon after a manual one, which is harmless.

Compatibility is easy to hold. The application's folder code returns `typeof (ServerFramework.Views.LogDataView)`, so the class name must stay and the view is probably created through its parameterless constructor; neither is affected. One thing I would check by hand is whether `FillDataSet(true)` keeps the selected row and scroll position. If it does not, the manual refresh has that effect already, but it is more noticeable when it arrives unasked, which is another reason to leave the feature off by default.

A test should pin down the behaviour around the tick more than the timer itself. After load, the timer is disabled and the label offers to start. One click enables it and the label offers to stop; a second click restores both. A tick with the view hidden, with no current folder, or with a foreign provider makes no load and leaves the timer on. A tick with a log provider calls `FillDataSet(true)` once and ends enabled, and a provider that throws lets the exception through and ends disabled.

@@ -1,8 +1,9 @@
 /*
  * A grid view of the LogData table in a PluginData dataset, in which deleting, editing and adding
- * rows are all turned off. On load it appends a refresh command to the inherited edit context
- * menu. Clicking that command reloads data through the LogDataBLL provider of the main form's
- * current folder, not through this view's own dataset instance.
+ * rows are all turned off. On load it appends a refresh command and an auto-refresh switch to the
+ * inherited edit context menu. Both reload data through the LogDataBLL provider of the main form's
+ * current folder, not through this view's own dataset instance. Auto-refresh is off until the user
+ * turns it on, and it loads nothing while the view is hidden or another folder is current.
  */
 namespace ServerFramework.Views
 {
@@ -27,6 +28,11 @@
         private System.ComponentModel.IContainer components;
         private PluginData pluginData1;
         private Janus.Windows.UI.CommandBars.UICommand cmdRefresh;
+        private Janus.Windows.UI.CommandBars.UICommand cmdAutoRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
+
+        // Pause between two automatic reloads; the menu text shows the same number.
+        private const int AutoRefreshSeconds = 30;
 
         protected override void Dispose( bool disposing )
         {
@@ -45,7 +51,9 @@
             Janus.Windows.GridEX.GridEXLayout gridEXLayout1 = new Janus.Windows.GridEX.GridEXLayout();
             Janus.Windows.GridEX.GridEXLayout gridEXLayout2 = new Janus.Windows.GridEX.GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogDataView));
+            this.components = new System.ComponentModel.Container();
             this.pluginData1 = new ServerFramework.DataSchema.PluginData();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridEX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pluginData1)).BeginInit();
             this.SuspendLayout();
@@ -79,6 +87,11 @@
             this.pluginData1.DataSetName = "PluginData";
             this.pluginData1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = AutoRefreshSeconds * 1000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
+            // 
             // LogDataView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -93,6 +106,30 @@
 
         #region Property
         /// <summary>
+        /// Whether the log is reloaded on a timer. The menu text names what the next click does, so
+        /// it is always changed together with the timer.
+        /// </summary>
+        private bool AutoRefreshEnabled
+        {
+            get
+            {
+                return this.timerAutoRefresh.Enabled;
+            }
+            set
+            {
+                this.timerAutoRefresh.Enabled = value;
+                if (value)
+                {
+                    this.cmdAutoRefresh.Text = "停止自动刷新";
+                }
+                else
+                {
+                    this.cmdAutoRefresh.Text = string.Format("自动刷新 (每 {0} 秒)", AutoRefreshSeconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Log rows are read-only here: delete, edit and new-item support all report false.
         /// </summary>
         public override bool CanDelete
@@ -128,8 +165,9 @@
 
         #region Event Handling
         /// <summary>
-        /// The refresh command is built at load time and added after a separator at the end of the
-        /// inherited context menu. The click handler matches it by key, not by its text.
+        /// The refresh command and the auto-refresh switch are built at load time and added after a
+        /// separator at the end of the inherited context menu. The click handler matches them by
+        /// key, not by their text, which changes for the switch.
         /// </summary>
         private void LogDataView_Load(object sender, EventArgs e)
         {
@@ -137,8 +175,15 @@
             this.cmdRefresh.Text = "刷新";
             this.cmdRefresh.Tag = this.cmdRefresh.Text;
             this.cmdRefresh.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.UICommand_Click);
+
+            this.cmdAutoRefresh = new Janus.Windows.UI.CommandBars.UICommand("cmdAutoRefresh");
+            this.AutoRefreshEnabled = false;
+            this.cmdAutoRefresh.Tag = this.cmdAutoRefresh.Text;
+            this.cmdAutoRefresh.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.UICommand_Click);
+
             ContextMenuEdit.Commands.AddSeparator();
             ContextMenuEdit.Commands.Add(cmdRefresh);
+            ContextMenuEdit.Commands.Add(cmdAutoRefresh);
         }
 
         private void UICommand_Click(object sender, CommandEventArgs e)
@@ -150,6 +195,52 @@
                 LogDataBLL provider = (LogDataBLL)ServerFrameworkApp.MainForm.CurrentFolder.DataProvider;
                 provider.FillDataSet(true);
             }
+            else if (e.Command.Key == cmdAutoRefresh.Key)
+            {
+                this.AutoRefreshEnabled = !this.AutoRefreshEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the log if it is on screen. A skipped tick leaves the timer running, so reloading
+        /// goes on once the user comes back to the log.
+        /// </summary>
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            LogDataBLL provider = FindLogDataProvider();
+            if (provider == null)
+            {
+                return;
+            }
+
+            // Off during the load: ticks cannot overlap, and a load that throws leaves
+            // auto-refresh off instead of failing again at every interval.
+            this.AutoRefreshEnabled = false;
+            provider.FillDataSet(true);
+
+            // The view may have been closed while the load was running.
+            if (!this.IsDisposed)
+            {
+                this.AutoRefreshEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The current folder's log provider, or null when another kind of folder is current. The
+        /// timer can fire at any moment, so unlike a click it must not rely on the folder.
+        /// </summary>
+        private LogDataBLL FindLogDataProvider()
+        {
+            if (ServerFrameworkApp.MainForm.CurrentFolder == null)
+            {
+                return null;
+            }
+            return ServerFrameworkApp.MainForm.CurrentFolder.DataProvider as LogDataBLL;
         }
         #endregion
 	}
